A variable reference can be followed by a member path, but when the variable resolves to a type with no members, such as a string, the path is ignored. No error is reported, and the whole expression takes the variable's own type, so `$name/foo` on a string variable is accepted and treated as a plain string. Constraints that reach into a scalar variable should be reported as errors against the expression. Their type should be left undetermined so they are not treated as valid values. Unknown and unsupported variables should still give only the single message they give today.

`VariableExpr` stores the variable token and an optional `member` step. `PostProcess` resets `myType` and `variableError`, looks the variable up through `context.FindVariable`, and handles three cases. If the name is unknown, it records "Unknown variable". If the variable is a List or Void, it records an unsupported-type message. Otherwise it takes `variable.Type`. After that, it resolves the member path against `this.myType.Entity`, but only when `myType.IsObject` holds.

The gap sits in that last condition. The comment right above it says so: "A member after a variable that is not an object is skipped here without an error." When the variable resolves to something that is not an object and a member follows, `PostProcess` never touches the member, `CheckForErrors` never touches it, and no message is recorded. `GetExprType` then falls through to its else branch and returns `myType`. The expression presents itself as the scalar variable's type even though the author wrote a member access that cannot mean anything.

Here is an example. Take a variable `name` of kind String and the expression `$name/foo`. Today `PostProcess` sets `myType` to the String type and leaves `variableError` null. The member is skipped, `CheckForErrors` adds nothing, and `GetExprType` returns the String type. A function call elsewhere in the program checks whether its second argument is a `LiteralExpr` or `VariableExpr` whose type kind is String, so `$name/foo` passes that test exactly as `$name` would. A typo or a misunderstanding of the variable's type therefore yields a constraint that validates cleanly and quietly evaluates something other than what was written.

What I want is for this case to behave like the other failure cases in the class: an error message recorded during `PostProcess` and reported by `CheckForErrors` against `this.Range`, plus a type that does not claim to be valid. The class already has a convention for "this failed, don't cascade". Rejected List and Void variables keep `myType` Unknown, and the existing comment notes that `CheckType` then lets them pass so only the one message is reported. I follow the same idea. When a member follows a resolved non-object variable, `GetExprType` returns `DataType.Unknown`, and the one new message explains the problem.

I need to distinguish "the variable resolved" from "the lookup failed or was rejected". A member after an unknown variable must not produce a second message on top of "Unknown variable". In both the failed and the rejected case `myType` is Unknown and `IsObject` is false, so testing `IsObject` alone cannot tell them apart from a real scalar. I could infer resolution from `variableError == null`, but that is also true before `PostProcess` has ever run, which would make a fresh node with a member report Unknown for the wrong reason. An explicit `variableResolved` flag is clearer. It is reset with the other fields at the top of `PostProcess` and set only in the success branch. I also considered comparing `myType` against `DataType.Unknown`, but I'm not sure equality on `DataType` is meaningful. A variable could even be declared with an unknown type of its own, so the flag is the more honest signal.

To keep the condition in one place, I add a private `MemberOnNonObject` property: resolved, member present, type not an object. `GetExprType` checks it first and returns Unknown. `PostProcess` uses the same facts to decide between resolving the member against the entity and recording the new error. The message is stored in a new `memberError` field, parallel to `variableError`, so `CheckForErrors` reports it the same way and in a stable order: the variable message first, then the member message. In practice only one of them can be set, since `memberError` requires a resolved variable. `PostProcess` clears it at the start, like the others, so rerunning after the context's variables change reflects the current state. The constructor initialises both new fields.

For the wording I reuse what the unsupported-type message already does. It names `variable.Name` and `variable.Type.Kind.ToString()`, giving "Variable '{0}' has type {1}, which has no members.". I don't include the member name. `XPathStep` is probably able to describe itself, but I don't want to rely on a member of it that this class doesn't already use. Reporting against `this.Range` covers the whole expression, variable and path, which is where the problem lies.

Under the new lines, `$name/foo` with `name` of kind String gives the following. `variableResolved` is true, `myType` is the String type, and `memberError` is "Variable 'name' has type String, which has no members.". `CheckForErrors` adds that one error, and `GetExprType` returns Unknown instead of String. So the function-call argument check no longer sees a String kind for it. That is intended: the expression is not a string value. Plain `$name` with no member is untouched. `MemberOnNonObject` is false, the type is String as before, and no error is added.

For an unknown variable `$nope/foo`, `variableResolved` stays false. So the only message is still "Unknown variable 'nope'.", `memberError` stays null, and the type is Unknown as today. For a List variable with a member, the unsupported-type message is the only one, again because the variable is not resolved. For an object variable with a member, nothing changes. The member is post-processed against `myType.Entity`, its errors are checked in `CheckForErrors`, and `GetExprType` returns `member.Type` as before, since `MemberOnNonObject` is false whenever `IsObject` is true.

Before `PostProcess` runs, `variableResolved` is false, so `GetExprType` returns `myType`, which is Unknown from the constructor. That is the same result as today. `CollectIdentifiers` and `ForEachExpr` are unchanged. The member's identifiers are still collected regardless of the variable's type, which keeps whatever relies on that list working as it does now.

Comments have to follow. The header says the type is the variable's own type whenever the variable isn't an object with a member, which becomes false. The comment in `PostProcess` about skipping without an error becomes false too. I rewrite both to describe the new rule and add doc comments for the new field and property in the same style as the existing ones.

A test should pin down several things. A String-typed variable followed by a member must yield exactly one error, with the new message and the expression's range, and `GetExprType` must return Unknown. The same variable without a member must still yield no error and a String type. An unknown variable with a member must yield only the "Unknown variable" message. A List variable with a member must yield only the unsupported-type message. An object variable with a member must still resolve and type through the member. Finally, running `PostProcess` twice, with the variable's type changed from a scalar to an object between runs, must clear the member error.

@@ -1,9 +1,11 @@
 /*
  * Represents a $name variable reference, which can be followed by a member path. PostProcess looks
  * the variable up in the constraint context and records either its type or an error message, and
- * CheckForErrors reports that stored message later. The expression's type is the member path's
- * type when the variable is object-typed and a member is present. Otherwise it is the variable's
- * own type, which stays Unknown before PostProcess and after a failed lookup.
+ * CheckForErrors reports that stored message later. A member path after a variable whose type is
+ * not an object is also recorded as an error. The expression's type is the member path's type when
+ * the variable is object-typed and a member is present, and Unknown when a member follows a
+ * resolved variable of any other type. Otherwise it is the variable's own type, which stays Unknown
+ * before PostProcess and after a failed lookup.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects;
@@ -33,6 +35,16 @@
         /// node's range.
         /// </summary>
         private string variableError;
+        /// <summary>
+        /// Holds the message from the last PostProcess when a member path follows a variable whose
+        /// type is not an object. CheckForErrors reports it against this node's range.
+        /// </summary>
+        private string memberError;
+        /// <summary>
+        /// True once PostProcess has found the variable and accepted its type. Stays false when the
+        /// lookup fails or the type is rejected, so no member error is added on top of those.
+        /// </summary>
+        private bool variableResolved;
 
         #endregion
 
@@ -45,6 +57,8 @@
             this.member = null;
             this.myType = DataType.Unknown;
             this.variableError = null;
+            this.memberError = null;
+            this.variableResolved = false;
         }
 
         #region Properties
@@ -61,7 +75,13 @@
 
         internal override DataType GetExprType(IHasContext context)
         {
-            if (this.myType.IsObject && this.member != null)
+            if (this.MemberOnNonObject)
+            {
+                // The member path has nothing to resolve against, so the expression has no usable
+                // type. Unknown lets CheckType pass and only the member error is reported.
+                return DataType.Unknown;
+            }
+            else if (this.myType.IsObject && this.member != null)
             {
                 return member.Type;
             }
@@ -77,11 +97,22 @@
             get { return this.token.Text.Substring(1); }
         }
 
+        /// <summary>
+        /// True when the variable was resolved to a type that is not an object and a member path
+        /// follows it, so the member path cannot be resolved.
+        /// </summary>
+        private bool MemberOnNonObject
+        {
+            get { return this.variableResolved && this.member != null && !this.myType.IsObject; }
+        }
+
         internal override void PostProcess(XPathConstraintContext context)
         {
             // Reset so that each run reflects the variables currently in the context.
             this.myType = DataType.Unknown;
             this.variableError = null;
+            this.memberError = null;
+            this.variableResolved = false;
 
             XPathVariable variable = context.FindVariable(this.VariableName);
             if (variable == null)
@@ -97,14 +128,20 @@
             else
             {
                 this.myType = variable.Type;
+                this.variableResolved = true;
             }
 
             // The member path is resolved against the variable's entity only for object-typed
-            // variables. A member after a variable that is not an object is skipped here without
-            // an error.
+            // variables. A member after a resolved variable that is not an object is recorded as
+            // an error. After a failed or rejected lookup the member is skipped, because the
+            // variable message already covers it.
             if (this.myType.IsObject && this.member != null)
             {
                 this.member.PostProcess(context, this.myType.Entity);
+            }
+            else if (this.MemberOnNonObject)
+            {
+                this.memberError = string.Format("Variable '{0}' has type {1}, which has no members.", variable.Name, variable.Type.Kind.ToString());
             }
         }
 
@@ -122,6 +159,10 @@
             {
                 errors.AddError(this.variableError, this.Range);
             }
+            if (this.memberError != null)
+            {
+                errors.AddError(this.memberError, this.Range);
+            }
             if (this.myType.IsObject && this.member != null)
             {
                 this.member.CheckForErrors(context, errors, this.myType.Entity);
